Disposing the colour dialog wrapper leaves its HelpRequest and Disposed handlers registered. Unless the client calls the matching Remove for each one, the shared callback registry still lists them against a dead dialog, and another Dispose call notifies the same Disposed handlers again. Dispose on the wrapper should deliver Disposed as it does now, then let go of every handler still attached, whichever of the three handler forms was used and whichever wrapper over that dialog added it. Clients will notice that handlers stay silent after Dispose unless added again. Disposing the framework dialog directly may stay as it is.

Today Dispose does one thing: it calls Dispose on the inner dialog. That raises Disposed for whoever is subscribed, and nothing follows. The handlers themselves were set up through ClrEventCallbacks, under the event name and the inner dialog, and the only way out is the Remove overload that matches the form used to add them. So a client that disposes the wrapper and forgets a Remove leaves a registration behind.

That matters because ClrEventCallbacks is reached through a single Instance, so it probably lives as long as the process. If it holds the dialog and the handler strongly, which I infer from the names KeepHandler and TakeHandler, every forgotten Remove pins a dialog and a client object. There is also a visible effect: the framework component raises Disposed on each Dispose call, so a second call reaches handlers that have already been told once.

Take a client that adds an EventHandler h to HelpRequest and a function pointer 0x5000 to Disposed, then calls Dispose twice. Under the present code the pointer is called on the first Dispose and again on the second, and both registrations are still there at the end. With the new code the first Dispose calls the pointer once and then releases both registrations. The second Dispose still reaches the inner dialog, but neither of those handlers is attached any more.

The registry calls I can rely on are the four already used here: keep, take, register and unregister. Each needs the particular handler, and none of them says "everything for this dialog". So the class has to remember what was added. I keep one entry per successful Add, holding the event name, the form, the handler and an action that calls the matching Remove overload with the same argument. Going through the public Remove overloads means the logic for detaching each form stays in one place.

The obvious home for that list is an instance field on the wrapper, but it would be wrong here. The inner dialog can be shared: one wrapper may add a handler and a different one may be disposed, or may do the removing. With a list per wrapper, the second would release nothing, and the first would hold stale entries. The registry is keyed by the inner dialog, so the bookkeeping should be too.

I therefore use a static ConditionalWeakTable from the inner dialog to its list. It compares keys by reference, and it does not keep a dialog alive on its own account, even though the stored actions refer back to a wrapper and so to the dialog. A plain static dictionary would introduce a second leak of the same sort I am trying to close. The class needs .NET Framework 4 or later, so the project's target should be confirmed.

The other tempting route is to subscribe a private handler to the inner dialog's Disposed event and clean up from there. It would also catch a dialog disposed without the wrapper. However, that handler would sit somewhere among the client's own handlers, and ones added later would be called after the cleanup. For the pointer and delegate forms I cannot be sure such a callback would still arrive. Cleaning up after the inner Dispose returns has a clear order, so I accept the narrower scope: disposing the framework object directly behaves as before.

Order inside Dispose is the main thing to get right. Disposed must be raised while the handlers are still attached, so the release comes second. A handler can throw, and then the exception would skip the release, so it goes in a finally block; the exception still reaches the caller. Before running the actions I take the list out of the table. Each action runs a Remove overload, which also tries to strike its entry from the list, and doing that during the loop would change the collection being enumerated.

The form has to be part of an entry. The same delegate object can be added once as an EventHandler and once through the DelphiObject and Delegate overload, and these go to different registry calls. If matching used only the event name and the handler, removing one could strike the entry for the other, and Dispose would then detach the wrong kind. Comparison uses object.Equals, so boxed pointers with the same value match and delegates match by target and method.

Counts matter as well. If h is added to HelpRequest twice and removed once, two entries become one, and Dispose performs the one remaining removal. Striking every match at the first Remove would leave the second subscription behind. A null EventHandler is still ignored, and because the tracking sits inside that same check it makes no entry.

One assumption still has to be checked in ClrEventCallbacks: that taking or unregistering something it no longer holds is harmless. Many clients probably dispose first and remove afterwards, and that order now asks for a handler Dispose has already released. The same can happen when one function pointer is registered for two DelphiObject values, since unregistering names only the pointer and might clear both at once. Remove still forwards to the registry even when there is no entry, because the handler may have been registered for that dialog by some other route.

Tests should cover each of the three forms on both events: add, Dispose, and confirm that a Disposed handler is called exactly once across two Dispose calls. One test should add through one wrapper and dispose through another over the same dialog. Others should cover add twice with one Remove, the same delegate added in both delegate forms, a Disposed handler that removes itself while running, and one that throws, where the exception must surface and the handlers must still be released. Calling Remove after Dispose should be pinned as harmless. The opening comment says handlers leave only through Remove, so it needs to mention Dispose too.

@@ -6,7 +6,7 @@
  * rather than the wrapper. The HelpRequest and Disposed events each accept three handler forms: an
  * EventHandler, a DelphiObject with a function pointer, or a DelphiObject with a Delegate. Each
  * form is registered in ClrEventCallbacks under the event name and the inner dialog, and removed
- * through its matching Remove overload.
+ * through its matching Remove overload. Dispose removes those that are still registered by then.
  */
 using VallaRel.Common;
 using System;
@@ -26,6 +26,24 @@
         /// </summary>
         private System.Windows.Forms.ColorDialog _ColorDialog;
 
+        private enum HandlerForm { EventHandler, FunctionPointer, Delegate }
+
+        private sealed class TrackedHandler
+        {
+            public string EventName;
+            public HandlerForm Form;
+            public object Handler;
+            public System.Action Release;
+        }
+
+        /// <summary>
+        /// Handlers that were added and not yet removed. They are listed per inner dialog, not per
+        /// wrapper, because several wrappers can share one dialog. The table does not keep a
+        /// dialog alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.ColorDialog, System.Collections.Generic.List<TrackedHandler>> _TrackedHandlers =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.ColorDialog, System.Collections.Generic.List<TrackedHandler>>();
+
         public ColorDialog(System.Windows.Forms.ColorDialog colorDialog)
             : base()
         {
@@ -118,7 +136,10 @@
             // A null handler is ignored. Otherwise the delegate returned by KeepHandler is what
             // gets subscribed, and the lambda forwards sender and e unchanged to Event.
             if (Event != null)
+            {
                 this._ColorDialog.HelpRequest += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("HelpRequest", this._ColorDialog, Event, (sender, e) => Event(sender, e));
+                this.Track("HelpRequest", HandlerForm.EventHandler, Event, () => this.Remove_HelpRequest(Event));
+            }
         }
 
         [DispId(12)]
@@ -127,7 +148,10 @@
             // ClrEventCallbacks hands back the delegate that Add_HelpRequest subscribed for this
             // handler, so this detaches it.
             if (Event != null)
+            {
                 this._ColorDialog.HelpRequest -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("HelpRequest", this._ColorDialog, Event, (sender, e) => Event(sender, e));
+                this.Untrack("HelpRequest", HandlerForm.EventHandler, Event);
+            }
         }
 
         [DispId(13)]
@@ -136,6 +160,7 @@
             // Unlike the EventHandler overload, there is no null check here: both pointers go
             // straight to ClrEventCallbacks.
             ClrEventCallbacks.Instance.RegisterEventCallBack("HelpRequest", this._ColorDialog, DelphiObject, FunctionPointer);
+            this.Track("HelpRequest", HandlerForm.FunctionPointer, FunctionPointer, () => this.Remove_HelpRequest(FunctionPointer));
         }
 
         [DispId(14)]
@@ -143,18 +168,21 @@
         {
             // Unregistered by the function pointer alone, with no DelphiObject argument.
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("HelpRequest", this._ColorDialog, FunctionPointer);
+            this.Untrack("HelpRequest", HandlerForm.FunctionPointer, FunctionPointer);
         }
 
         [DispId(15)]
         public void Add_HelpRequest(IntPtr DelphiObject, System.Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("HelpRequest", this._ColorDialog, DelphiObject, ADelegate);
+            this.Track("HelpRequest", HandlerForm.Delegate, ADelegate, () => this.Remove_HelpRequest(ADelegate));
         }
 
         [DispId(16)]
         public void Remove_HelpRequest(Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("HelpRequest", this._ColorDialog, ADelegate);
+            this.Untrack("HelpRequest", HandlerForm.Delegate, ADelegate);
         }
 
         [DispId(17)]
@@ -163,7 +191,10 @@
             // Same pattern as Add_HelpRequest: null is ignored, and the subscribed delegate is the
             // one that KeepHandler returns.
             if (Event != null)
+            {
                 this._ColorDialog.Disposed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", this._ColorDialog, Event, (sender, e) => Event(sender, e));
+                this.Track("Disposed", HandlerForm.EventHandler, Event, () => this.Remove_Disposed(Event));
+            }
         }
 
         [DispId(18)]
@@ -172,31 +203,38 @@
             // ClrEventCallbacks hands back the delegate that Add_Disposed subscribed for this
             // handler, so this detaches it.
             if (Event != null)
+            {
                 this._ColorDialog.Disposed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", this._ColorDialog, Event, (sender, e) => Event(sender, e));
+                this.Untrack("Disposed", HandlerForm.EventHandler, Event);
+            }
         }
 
         [DispId(19)]
         public void Add_Disposed(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("Disposed", this._ColorDialog, DelphiObject, FunctionPointer);
+            this.Track("Disposed", HandlerForm.FunctionPointer, FunctionPointer, () => this.Remove_Disposed(FunctionPointer));
         }
 
         [DispId(20)]
         public void Remove_Disposed(IntPtr FunctionPointer)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", this._ColorDialog, FunctionPointer);
+            this.Untrack("Disposed", HandlerForm.FunctionPointer, FunctionPointer);
         }
 
         [DispId(21)]
         public void Add_Disposed(IntPtr DelphiObject, System.Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("Disposed", this._ColorDialog, DelphiObject, ADelegate);
+            this.Track("Disposed", HandlerForm.Delegate, ADelegate, () => this.Remove_Disposed(ADelegate));
         }
 
         [DispId(22)]
         public void Remove_Disposed(System.Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", this._ColorDialog, ADelegate);
+            this.Untrack("Disposed", HandlerForm.Delegate, ADelegate);
         }
 
         [DispId(23)]
@@ -232,8 +270,47 @@
         public void Dispose()
         {
             // Disposes the inner dialog even when it was adopted from outside, which raises its
-            // Disposed event for the handlers registered above.
-            this._ColorDialog.Dispose();
+            // Disposed event for the handlers registered above. They are released only after that,
+            // even if one of them throws.
+            try
+            {
+                this._ColorDialog.Dispose();
+            }
+            finally
+            {
+                this.ReleaseHandlers();
+            }
+        }
+
+        private void Track(string eventName, HandlerForm form, object handler, System.Action release)
+        {
+            _TrackedHandlers.GetOrCreateValue(this._ColorDialog).Add(
+                new TrackedHandler { EventName = eventName, Form = form, Handler = handler, Release = release });
+        }
+
+        private void Untrack(string eventName, HandlerForm form, object handler)
+        {
+            System.Collections.Generic.List<TrackedHandler> handlers;
+            if (!_TrackedHandlers.TryGetValue(this._ColorDialog, out handlers))
+                return;
+
+            // Only one entry goes, because a handler that was added twice is still attached once.
+            int index = handlers.FindLastIndex(entry => entry.EventName == eventName && entry.Form == form && object.Equals(entry.Handler, handler));
+            if (index >= 0)
+                handlers.RemoveAt(index);
+        }
+
+        private void ReleaseHandlers()
+        {
+            System.Collections.Generic.List<TrackedHandler> handlers;
+            if (!_TrackedHandlers.TryGetValue(this._ColorDialog, out handlers))
+                return;
+
+            // The list leaves the table first, because each Release runs a Remove overload, whose
+            // Untrack call would otherwise change the list during the loop.
+            _TrackedHandlers.Remove(this._ColorDialog);
+            foreach (TrackedHandler entry in handlers)
+                entry.Release();
         }
 
         [DispId(28)]
